The encryption helper only accepts and returns text. Anything that is already binary, such as a serialized blob, an image or a downloaded asset, has to be forced through a string before it can be encrypted. That is awkward. It also corrupts data, because arbitrary bytes do not survive a round trip through UTF-8 text. I want raw bytes to encrypt and decrypt directly with the same password-derived key and IV, and with the same log-and-return-empty error behaviour. Bytes produced by the existing string methods must stay readable, and existing callers must see no difference.

Today the class has two public entry points on each side. The instance Encrypt and Decrypt take and produce a string, and the static Encrypt and Decrypt do the real work with an explicit key and IV. The static Encrypt writes the string through a StreamWriter into a CryptoStream, so the text is always encoded before it reaches AES. The static Decrypt reads the plaintext back through a StreamReader, so whatever comes out is decoded as text. There is no path that treats the payload as opaque bytes.

That matters as soon as a caller holds binary data. To use the current API, such a caller has to turn the bytes into a string first. Decoding arbitrary bytes as UTF-8 replaces invalid sequences, so the data changes before it is ever encrypted. A caller could Base64 the bytes first. That works, but it grows the payload by about a third and pushes an encoding decision onto every call site. The class already owns the key and IV derivation, so accepting bytes directly is its own job.

I will add a byte-in, byte-out pair alongside the string pair rather than reroute the string methods through it. Routing Encrypt(string) through a UTF-8 GetBytes call looks tidy, but it is not quite equivalent to what the StreamWriter does. A null plainInput today writes nothing and still encrypts to one padding block, while Encoding.GetBytes(null) would throw and yield an empty array. The writer's encoding also rejects lone surrogates in a way that a plain Encoding.UTF8 would silently replace. On the reading side, StreamReader strips byte order marks, which a plain GetString would not. Every one of those differences is visible to a caller, so the string methods stay exactly as they are.

Both new static methods share their core in one private helper. The helper takes an input array and an ICryptoTransform and writes the whole input into a CryptoStream in Write mode over a MemoryStream. It calls FlushFinalBlock and returns the MemoryStream contents. Write mode works the same way for both directions. When encrypting, FlushFinalBlock appends the padded last block. When decrypting, it checks the padding and strips it, and that is where a wrong key or truncated data usually throws a CryptographicException. I call ToArray after the CryptoStream is disposed. That is safe, because ToArray still works on a closed MemoryStream, and by then every block has been written. I wrap the transform in a using, since it is disposable and the new code owns it.

The static EncryptBytes and DecryptBytes follow the shape of the existing static methods on purpose. They create an AesManaged, assign Key and IV, create the transform from cipher.Key and cipher.IV, and run the helper inside a try. They pre-set the result to an empty array and return it from the catch. The encrypt side logs with Debug.Log and "Encryption error: ", and the decrypt side logs with Debug.LogError and "Decryption error: ", the same split the string methods use. A key of the wrong length or an IV that is not 16 bytes throws on assignment, exactly as the existing catch comment describes, and the caller gets the empty array.

The output is assigned only after the helper returns, so a failure part-way never hands back a partial buffer. That is the byte equivalent of the guarantee the string Decrypt already documents, where plaintext is set only after ReadToEnd completes. It matters more for bytes, because a truncated binary payload fails later and far less visibly than a truncated string.

The instance layer gets two matching forwarders, EncryptBytes(byte[]) and DecryptBytes(byte[]), which pass the stored encryptionKey and initializationVector. Any two instances built from the same password therefore agree on byte payloads just as they do on strings. I name them EncryptBytes and DecryptBytes rather than overload Encrypt and Decrypt. Decrypt already takes a byte[] and returns a string, and C# cannot overload on return type alone. A second Decrypt(byte[]) returning byte[] would not compile, and a renamed string method would break existing callers.

SerializableObjectFileUtility builds an Encrypter from a password, defaulting to genericPassword, and calls Encrypt with its content string and Decrypt with the bytes it read. None of that changes. The file format it writes stays what Encrypt(string) has always produced, and nothing already saved needs to be re-encrypted.

The two pairs also interoperate. For a non-null string without lone surrogates, Encrypt(s) produces the same ciphertext as EncryptBytes over the UTF-8 bytes of s. The StreamWriter emits UTF-8 with no byte order mark, and the cipher setup is identical. In the other direction, Decrypt(string) can read what EncryptBytes produced from UTF-8 text, and DecryptBytes on a file written by Encrypt(string) returns its UTF-8 bytes. That is useful for a caller that wants to look at an existing saved file as raw data. I note the equivalence in a comment in EncryptBytes and in the class header, which I also extend to mention the byte methods.

A few edge cases are worth stating. A null input throws inside the try, from input.Length, and comes back as an empty array with the encryption or decryption error logged. An empty input array still encrypts to one full block of padding, 16 bytes. DecryptBytes of those 16 bytes then returns an empty array. That is indistinguishable from the failure result, except that only the failure logs. I accept this, because the string Decrypt already has the same ambiguity between an empty plaintext and an error, and callers that care can check the log.

With AesManaged's default CBC mode and PKCS7 padding, a 5-byte input such as the bytes 1 to 5 encrypts to 16 bytes. A 16-byte input encrypts to 32 bytes, because PKCS7 always adds at least one padding byte. Feeding either result back through DecryptBytes with the same key and IV returns the original 5 or 16 bytes. Today neither input can be passed in at all without first converting it to a string.

A wrong key usually fails the padding check in FlushFinalBlock and yields an empty array. Very occasionally the garbage happens to end in valid padding and comes back as wrong bytes. The string Decrypt has the same property, so this adds nothing new. CalculateMD5 is unrelated and stays as it is, so the existing "abc" hash test keeps passing.

Tests should pin down several things. A byte round trip through one instance, and through two instances built from the same password, should return identical arrays. The 5-byte and 16-byte cases should encrypt to lengths of 16 and 32. EncryptBytes over the UTF-8 bytes of a sample string should equal Encrypt of that string. DecryptBytes with a key of the wrong length should return an empty array. Decrypting a buffer with its last byte cut off should also return an empty array and not a partial one.

@@ -5,6 +5,11 @@
  * bytes written by one instance decrypt with any other instance built from that password. Instance
  * methods forward to the static ones with the stored key and IV. The static methods log errors and
  * return an empty result instead of throwing.
+ *
+ * Besides strings, raw byte arrays can be encrypted and decrypted with EncryptBytes and
+ * DecryptBytes, using the same key, IV and cipher settings. Encrypting the UTF-8 bytes of a string
+ * gives the same result as encrypting the string itself, so the two pairs can read each other's
+ * output.
  */
 using System;
 using System.IO;
@@ -44,6 +49,16 @@
         public string Decrypt(byte[] encryptedInput)
         {
             return Decrypt(encryptedInput, encryptionKey, initializationVector);
+        }
+
+        public byte[] EncryptBytes(byte[] plainInput)
+        {
+            return EncryptBytes(plainInput, encryptionKey, initializationVector);
+        }
+
+        public byte[] DecryptBytes(byte[] encryptedInput)
+        {
+            return DecryptBytes(encryptedInput, encryptionKey, initializationVector);
         }
 
         public static byte[] Encrypt(string plainInput, byte[] key, byte[] initializationVector)
@@ -84,6 +99,33 @@
             }
         }
 
+        public static byte[] EncryptBytes(byte[] plainInput, byte[] key, byte[] initializationVector)
+        {
+            byte[] encrypted = new byte[0];
+
+            try
+            {
+                using (AesManaged cipher = new AesManaged())
+                {
+                    cipher.Key = key;
+                    cipher.IV = initializationVector;
+
+                    // Same cipher setup as Encrypt(string), so encrypting a string's UTF-8 bytes
+                    // gives the same bytes that Encrypt(string) writes for it.
+                    using (ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV))
+                        encrypted = TransformAll(plainInput, encryptor);
+                }
+
+                return encrypted;
+            }
+            catch (Exception e)
+            {
+                // Bad key or IV sizes and a null input end here with the empty array.
+                Debug.Log("Encryption error: " + e);
+                return encrypted;
+            }
+        }
+
         public static string Decrypt(byte[] encryptedInput, byte[] key, byte[] initializationVector)
         {
             var plaintext = string.Empty;
@@ -112,6 +154,31 @@
                 // ReadToEnd completes, so the caller gets an empty string, not partial text.
                 Debug.LogError("Decryption error: " + e);
                 return plaintext;
+            }
+        }
+
+        public static byte[] DecryptBytes(byte[] encryptedInput, byte[] key, byte[] initializationVector)
+        {
+            byte[] decrypted = new byte[0];
+
+            try
+            {
+                using (var cipher = new AesManaged())
+                {
+                    cipher.Key = key;
+                    cipher.IV = initializationVector;
+
+                    using (ICryptoTransform decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV))
+                        decrypted = TransformAll(encryptedInput, decryptor);
+                }
+                return decrypted;
+            }
+            catch (Exception e)
+            {
+                // decrypted is only set once the whole input has been transformed, so a wrong key
+                // or damaged data gives the empty array, never a partial buffer.
+                Debug.LogError("Decryption error: " + e);
+                return decrypted;
             }
         }
 
@@ -135,5 +202,22 @@
                 return sb.ToString();
             }
         }
+
+        private static byte[] TransformAll(byte[] input, ICryptoTransform transform)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    // FlushFinalBlock writes the padded last block when encrypting, or checks and
+                    // strips the padding when decrypting; a wrong key or damaged data usually
+                    // throws here.
+                    cryptoStream.FlushFinalBlock();
+                }
+                // ToArray still works after the CryptoStream has closed the MemoryStream.
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
